Asking the hologram for a screen id that is not one of the Panel's children leaves it broken. The switch still collapses the canvas and hides every panel before the lookup fails, so nothing is visible afterwards. A panel with fewer children than the fixed resets expect, or a screen without its "Name" text or "Input/InputField", also throws in the middle of a switch. Invalid ids should be ignored and leave the current screen as it is. Screens missing an expected part should skip only that part, and the rest of the switch should still run.

displayScreenById starts the changeScreen coroutine and adds its handle to the sound component's routineID list without looking at the id. Inside changeScreen the id is used only after most of the work is already done. The coroutine resets child 7 and the Name text of child 4 and waits out the delay. It calls hideHologram, waits 0.5 s for the collapse, then deactivates every child of Panel. Only then does it call panel.transform.GetChild(id), and an index outside the children throws there. The existing comment even says so.

That order is what makes a bad id harmful rather than merely ignored. Take displayScreenById(-1, 0). Today the two resets run, the canvas tweens to scale Y 0, and half a second later every panel child is switched off. GetChild(-1) then throws, so currentScreen is not set, animation does not run, no sound plays and showHologram is never called. The user is left with a collapsed canvas and no visible screen, and a routine handle for a failed coroutine sits in routineID. An id equal to or above the child count behaves the same way.

The fix I want is to refuse the id before anything happens. I will add a small private check that finds "Panel" under the canvas the same way changeScreen does. It returns true only when the panel exists and 0 <= id < childCount. displayScreenById returns early when the check fails, so no coroutine starts and nothing is added to routineID. With the same call, displayScreenById(-1, 0), nothing changes: the current screen stays visible, the canvas keeps its scale, and child 7 and the Name text are not touched. A valid call such as displayScreenById(2, 8f) passes the check and runs exactly as before.

I could check inside changeScreen instead and simply yield break when the id is wrong. That would still start a coroutine and store its handle, and it puts the check after the point where the caller has already committed to a switch. Checking at the public entry point keeps the coroutine's contract simple: it only ever runs with an index inside the children. That is also what I will write in place of the comment that warns about GetChild throwing, because that warning becomes false for every path that reaches the coroutine. The check also returns false when the canvas or the Panel child is missing, since changeScreen would throw on those too.

The two resets at the top of changeScreen have a smaller version of the same problem. They assume the panel has at least eight children and that child 4 has a "Name" child carrying a Text. If that is not so, the routine throws before the delay even starts. I will guard the child 7 reset with childCount > 7 and the child 4 reset with childCount > 4. The Name lookup and its Text get a null check. Whatever exists is still reset at once, before the delay, as the comment says. I will extend that comment to say that a panel without those parts is left alone.

animation is public and reads currentScreen, which is only set by changeScreen. Called before any screen switch, cases 1, 3 and 4 dereference a null field. I will return at the top of animation when currentScreen is null; case 0 and case 2 already do nothing, so the early return costs nothing for them. Inside a real switch, currentScreen is always set just before animation runs, so this changes nothing on the normal path.

Case 1 currently looks up "Input/InputField" three times and chains GetComponent on each result. If the screen lacks that path, or the object lacks an InputField, Select throws. That stops changeScreen before playSoundById(1) and showHologram run, which again leaves the canvas collapsed. I will look the transform up once, break out of the case when it or its InputField is missing, and keep Select and the isFocused test as they are. The blue tint is applied only when an Image is present, with the same color, 0.25, 0.6, 1, 1. The comment about the tint depending on focus right after Select stays true.

Cases 3 and 4 both do Find("Name").GetComponent<Text>() and then either assign the username or type it out with DOText over 2 seconds. A missing Name or Text throws in the same way. I will find the transform once in each case and skip the assignment when the Text is not there. The variables live in the shared switch scope, so each case gets its own name, shownName and typedName, to avoid a redeclaration. The comment contrasting case 3 with case 4 still holds and stays in place.

None of the callers change. The program calls displayScreenById with 0, 2 and 4. The panel already needs at least eight children for the child 7 reset to work today, so those ids pass the new check and behave as before. The only difference a caller can observe is the invalid case: an out-of-range id now does nothing at all and adds no handle to routineID. I am not touching the shield and sequence methods. preloadSequence already ignores ids outside 0 to 4 by falling through the switch, and that behaviour is pinned by existing tests.

A test should pin down the invalid paths. Build a canvas with a Panel of a few children, set one of them active, and call displayScreenById with -1 and with childCount. The active child should stay active, the canvas Y scale should stay unchanged, and the routine list should not grow. A second case should call animation(1), animation(3) and animation(4) before any switch and expect no exception. A third should switch to a screen that lacks "Name" or "Input/InputField" and check that the target child still ends up active and the canvas is shown again.

One edge case I am deliberately not covering is a panel whose children change during the delay. The check runs when the switch is requested, and changeScreen still trusts the id afterwards. Nothing in this class adds or removes panel children, so the request-time check is enough, and re-checking inside the coroutine would only duplicate it.

@@ -147,10 +147,28 @@
      */
     public void displayScreenById(int id, float delay = 0)
     {
+        // An id that is not a child index of Panel is ignored, so the current screen stays
+        // visible instead of the hologram collapsing on an empty panel.
+        if (!isValidScreenId(id))
+            return;
+
         sound.routineID.Add(this.StartCoroutine(this.changeScreen(id, delay)));
     }
 
     /**
+     * Indique si l'id correspond a un enfant du Panel
+     */
+    private bool isValidScreenId(int id)
+    {
+        if (canvas == null)
+            return false;
+
+        Transform panel = canvas.transform.Find("Panel");
+
+        return panel != null && id >= 0 && id < panel.childCount;
+    }
+
+    /**
      * Passe d'un screen a l'autre en gerant certaines animations
      */
     IEnumerator changeScreen(int id, float delay)
@@ -159,9 +177,17 @@
         GameObject panel = canvas.transform.Find("Panel").gameObject;
 
         // These two resets run before the delay, so child 7 and the Name text of child 4 change at
-        // once.
-        panel.transform.GetChild(7).gameObject.SetActive(false);
-        panel.transform.GetChild(4).Find("Name").GetComponent<Text>().text = string.Empty;
+        // once. A panel without those children or without the Name text is left as it is.
+        if (panel.transform.childCount > 7)
+            panel.transform.GetChild(7).gameObject.SetActive(false);
+
+        if (panel.transform.childCount > 4)
+        {
+            Transform resetName = panel.transform.GetChild(4).Find("Name");
+
+            if (resetName != null && resetName.GetComponent<Text>() != null)
+                resetName.GetComponent<Text>().text = string.Empty;
+        }
 
         yield return new WaitForSeconds(delay);
         hideHologram();
@@ -174,7 +200,8 @@
             child.gameObject.SetActive(false);
         }
 
-        // The id is a child index of Panel; an index outside the children makes GetChild throw.
+        // The id is a child index of Panel; displayScreenById only starts this routine for an
+        // index inside the children.
         panel.transform.GetChild(id).gameObject.SetActive(true);
 
         currentScreen = panel.transform.GetChild(id).gameObject;
@@ -192,6 +219,10 @@
     */
     public void animation(int id)
     {
+        // Before the first screen switch there is no current screen to animate.
+        if (currentScreen == null)
+            return;
+
         switch (id)
         {
             case 0:
@@ -199,12 +230,18 @@
                 break;
 
             case 1:
-                currentScreen.transform.Find("Input/InputField").transform.GetComponent<InputField>().Select();
+                Transform inputField = currentScreen.transform.Find("Input/InputField");
+
+                // A screen without the input field has nothing to focus.
+                if (inputField == null || inputField.GetComponent<InputField>() == null)
+                    break;
+
+                inputField.GetComponent<InputField>().Select();
                 // The blue tint is applied only if the field already reports focus right after
                 // Select.
-                if (currentScreen.transform.Find("Input/InputField").transform.GetComponent<InputField>().isFocused)
+                if (inputField.GetComponent<InputField>().isFocused && inputField.GetComponent<Image>() != null)
                 {
-                    currentScreen.transform.Find("Input/InputField").transform.GetComponent<Image>().color = new Color(0.25f, 0.6f, 1f, 1);
+                    inputField.GetComponent<Image>().color = new Color(0.25f, 0.6f, 1f, 1);
                 }
 
                 break;
@@ -212,14 +249,18 @@
 
                 break;
             case 3:
-                currentScreen.transform.Find("Name").GetComponent<Text>().text = SC.getUsername();
+                Transform shownName = currentScreen.transform.Find("Name");
+
+                if (shownName != null && shownName.GetComponent<Text>() != null)
+                    shownName.GetComponent<Text>().text = SC.getUsername();
                 break;
             case 4:
-
+                Transform typedName = currentScreen.transform.Find("Name");
 
                 // Unlike case 3, which sets the username at once, DOText types it out over 2
                 // seconds.
-                currentScreen.transform.Find("Name").GetComponent<Text>().DOText(SC.getUsername(), 2);
+                if (typedName != null && typedName.GetComponent<Text>() != null)
+                    typedName.GetComponent<Text>().DOText(SC.getUsername(), 2);
 
                 break;
         }
